The connection list treats a whitespace-only number as an account number instead of "all connections", and passes padded input such as " 1001 " to the connect service unchanged, so the service probably finds nothing. Blank input should list every connection, and padded numbers should match their account.

GetConnectList decides between the two service calls with `number != String.Empty && number != null`. Any other string goes to GetConnects(number) exactly as received. The number is bound from the request by the smart dispatcher, both for Index and for AccountOptController's account page. A search field holding only spaces, or a number pasted with a trailing blank, therefore never reaches the "every connection" branch and never matches an account cleanly. The summary says that null and empty mean every connection, and a blank field is empty in every practical sense, so the current behaviour falls short of that promise.

I want to normalise the number once, before the branch. A null becomes an empty string, anything else is trimmed, and the branch tests the trimmed value's length. The trimmed value is also the one passed to GetConnects(number). I considered trimming in Index instead, but AccountOptController calls GetConnectList directly, so the fix has to sit in the method both paths share. I also considered a whitespace check that leaves the original string untouched. That would repair the blank case but still send " 1001 " to the service, so trimming covers both problems with one rule. The variable `info` keeps its current declaration, and the parsing loop stays as it is.

Two examples. With number = "   ", the present lines call GetConnects("   ") and most likely return an empty page. With the new lines the trimmed value is empty, so GetConnects() runs and every connection is listed. With number = " 1001 ", the present lines ask for " 1001 ". The new lines ask for "1001". A null or "" still takes the GetConnects() branch, and a clean "1001" is passed through unchanged, so existing callers see no difference for well-formed input.

The summary comment has to describe the new rule: whitespace-only counts as every connection, and other numbers are trimmed. A test should use a stub IConnectService. It should check that null, "" and "  " all reach the parameterless GetConnects, and that " 1001 " reaches GetConnects("1001").

@@ -34,8 +34,9 @@
         public void List(string accountNumber) { }
 
         /// <summary>
-        /// Both null and empty number mean every connection; otherwise only that account's
-        /// connections are returned. The reply is wrapped in a new JSONObject and each entry is
+        /// A null, empty or whitespace-only number means every connection; otherwise the number
+        /// is trimmed of surrounding whitespace and only that account's connections are
+        /// returned. The reply is wrapped in a new JSONObject and each entry is
         /// read as a nested object, with missing fields becoming empty strings.
         /// </summary>
         public IList GetConnectList(string number)
@@ -43,8 +44,9 @@
             IWindsorContainer container = DefaultHttpApplication.Container;
             IConnectService connectService = container.Resolve<IConnectService>();
             JSONObject info = new JSONObject();
-            if (number != String.Empty && number != null)
-                info = new JSONObject(connectService.GetConnects(number));
+            string account = number == null ? String.Empty : number.Trim();
+            if (account.Length > 0)
+                info = new JSONObject(connectService.GetConnects(account));
             else
                 info = new JSONObject(connectService.GetConnects());
             List<ConnInfo> data = new List<ConnInfo>();
